ComboBoxAction wraps a label and a combo box and passes the selection properties through, but it never tells anyone when the selection changes. A form that wants to react has to go to the inner combo box, and the handler then receives that inner box as sender instead of the control the form placed. The control should offer its own SelectedIndexChanged event, raised whenever the inner selection changes, with the control itself as sender. It should be browsable in the designer, and be what a double-click there hooks up. Handlers attached directly to the inner combo box must keep working.

The comment at the top of the file describes the control well: Text goes to the label, while Items, SelectedIndex, SelectedItem, DropDownStyle and SelectedText pass straight through to the inner combo box. Everything in that list is state that a caller reads or writes. Nothing in it is a notification, and for a drop-down the moment the choice changes is usually what a form cares about most. The designer block creates the combo box, gives it a name, style, size and dock, and attaches no handler to it, so the wrapper itself never learns that the selection has moved.

There is a way around this today, because the control has a public ComboBox property with a getter, and a caller can subscribe on whatever it returns, presumably the inner box. That works, but it makes callers depend on how the control is built, and the sender they receive is the inner ComboBox. If one handler serves several of these controls, it cannot cast the sender to ComboBoxAction. It has to climb through the table layout panel to find the owner, or compare against each control's inner box.

I therefore want a public SelectedIndexChanged event on the control itself. I keep the name WinForms already uses, since SelectedIndex is exposed under its usual name too and anyone who knows ComboBox will look for it. The shape is the standard one: an EventHandler event, a protected virtual OnSelectedIndexChanged that raises it, and a small private handler attached to the inner box that calls the raiser. A derived control can then override the raiser and act on the change without subscribing to itself.

The shorter alternative is an event with custom add and remove accessors that hand the delegate straight to the inner combo box. It would match the pass-through style of the properties, but it would also pass through the inner box as sender, which is half of the problem. Raising the event again from the control costs a few more lines and gives callers the object they actually placed on the form.

Take a control holding two items with nothing selected, so SelectedIndex is -1, and suppose code sets SelectedIndex to 1. Under the present lines the inner box raises its own event and the control offers nothing to subscribe to. Under the new lines a handler on the control runs once, its sender is the ComboBoxAction, and reading SelectedIndex inside it gives 1. Assigning 1 again raises nothing, because ComboBox only raises the event from that setter when the index differs. As with a plain ComboBox, the event covers changes made by code as well as by the user, and the event's comment should say so.

The subscription belongs in the block that configures the combo box, next to the Dock assignment. The box has just been created there and has no selection, so nothing is raised during construction and the virtual raiser is not called on a half-built derived object. The inner box is owned by this control and lives as long as it does, so there is nothing to detach later. With no subscribers the raiser finds a null delegate and does nothing, so forms that ignore the event see no difference at run time.

For the designer I add a category and a description to the event, and mark it as the default event of the class. That last part is a visible change: double-clicking the control on a form creates a SelectedIndexChanged handler, where a UserControl otherwise offers Load. Existing Load handlers are untouched. EventHandler and EventArgs need the System namespace, which the file does not import yet, and the opening comment should mention the event. A derived control that already declares the same member names would get a hiding warning; that is probably not the case, but it is worth a check.

A test should pin down the sender and the count: subscribe on the control, add two items, set SelectedIndex to 1, and expect exactly one call whose sender is the control. Setting the same index again should add no call. A second handler attached through the ComboBox property should still run with the inner box as its sender, which shows that the older route keeps working.

@@ -2,14 +2,17 @@
  * Labelled drop-down control: a two-column table layout puts an auto-sized label on the left and a
  * combo box filling the rest on the right. Text reads and writes the label caption, while Items,
  * SelectedIndex, SelectedItem, DropDownStyle and SelectedText pass straight through to the inner
- * combo box, which starts as a drop-down list.
+ * combo box, which starts as a drop-down list. SelectedIndexChanged reports selection changes of the
+ * inner combo box with this control as the sender.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SoldeVik.Common.UI.Actions
 {
+    [DefaultEvent("SelectedIndexChanged")]
     public class ComboBoxAction : UserControl
     {
         private ComboBox _comboBox;
@@ -52,6 +55,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the selection of the inner combo box changes, whether the user or code
+		/// changed it. The sender is this control, not the inner combo box.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the selected index of the combo box changes.")]
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raises the <see cref="SelectedIndexChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes a selection change of the inner combo box on to the subscribers of this control.
+		/// </summary>
+		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Raised again from here, so that handlers shared by several controls can tell from
+			// the sender which one changed.
+			this.OnSelectedIndexChanged(e);
+		}
+
 		public ComboBox ComboBox
 		{
 			get
@@ -142,6 +176,7 @@
 			this._comboBox.TabIndex = 0;
 			this._comboBox.Location = new Point(55, 3);
 			this._comboBox.Dock = DockStyle.Fill;
+			this._comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
 			// 
 			// _tableLayoutPanel
 			//
